Code that depends on the first synchronization can only learn of it through the OnFirstSynchronization event. A component that subscribes after the event has fired gets no call and cannot tell whether synchronization has already happened or is still to come. Let such code ask whether the first synchronization is done, and wait for it with a time limit. Existing subscribers must see no difference.

Today the first synchronization exists only as a moment. RaiseFirstSynchronization copies OnFirstSynchronization to a local, calls it if it is not null, and keeps nothing afterwards. If nobody is subscribed at that instant, the fact is lost. AutoSyncManager calls this method from its own code, and the synchronization work there runs from a recurrent task, so the call probably arrives on a background thread at a time that other components cannot predict. Whether a component hears about it therefore depends on startup order.

I want the base class to remember that the moment has passed. A plain boolean would answer the question, but anyone who needs to wait would have to poll it or combine it with the event, and checking first and subscribing second leaves a gap in which the event can slip by. A ManualResetEvent covers both needs: it stays signalled once set, a zero-length wait reads its state, and a timed wait blocks until it is set. I also considered replaying the event to late subscribers through custom accessors, but that would start calling handlers that get no call today, possibly on the subscribing thread, so I leave the event exactly as it is.

The signal has to be set before the handlers run. If it were set after them, a handler that throws would leave waiters blocked although synchronization had happened, and a handler that asks for the state would be told false. The price is that a waiter may continue while handlers are still running, which I accept because the new members speak about synchronization and not about its subscribers. Setting the event again is harmless, so repeated calls need no guard. I never reset it: it describes the first synchronization of this instance, and the field belongs to the instance, not to the process.

Take a component that arrives after the raise. At present it attaches a handler and, unless the method is called again, hears nothing. With the new members, IsFirstSynchronizationDone gives true and WaitFirstSynchronization with five seconds returns true at once. If the raise has not happened, the property gives false, and the same wait returns true as soon as it does, or false after five seconds. If synchronization never runs, a finite wait simply ends in false. An infinite timeout would hang in that case, and waiting on the thread that performs the synchronization would hold up the very work being awaited, so the comment should warn about the latter.

The new members are public on the base class. The interface the manager implements stays untouched, so code holding only the interface type would probably need it extended later. A test should use a small subclass that exposes the raise, and pin down false before it, true after it with no subscriber, a short wait that times out, a waiter on another thread being released, and true even when a handler throws. It should also confirm that a handler attached beforehand is still called once per raise.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using GARVOLIX.MarshalObjects.Marshal.Sync;
 using GARVOLIX.MarshalObjects.Utils;
 using GARVOLIX.TaskServer.Core.Sync.Storage;
@@ -157,6 +158,31 @@
 
         public event EventHandler OnFirstSynchronization;
 
+        // Set by RaiseFirstSynchronization and never reset, so it also answers those who come
+        // after the event.
+        private readonly ManualResetEvent _firstSynchronizationDone = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True once the first synchronization of this instance has been announced.
+        /// </summary>
+        public bool IsFirstSynchronizationDone
+        {
+            get
+            {
+                return _firstSynchronizationDone.WaitOne(TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the first synchronization is announced or the timeout passes. Returns true
+        /// if it was announced, at once when that has already happened. Must not be called from
+        /// SyncInternal, which would hold up the synchronization being waited for.
+        /// </summary>
+        public bool WaitFirstSynchronization(TimeSpan timeout)
+        {
+            return _firstSynchronizationDone.WaitOne(timeout);
+        }
+
         public void RemoveCommandsFromServer(string serverId)
         {            
             lock (_lock)
@@ -172,6 +198,10 @@
 
         protected virtual void RaiseFirstSynchronization()
         {
+            // Signalled before the handlers run, so a handler that throws cannot leave waiters
+            // blocked.
+            _firstSynchronizationDone.Set();
+
             // Copying the delegate to a local means a handler removed on another thread between
             // the null check and the call cannot cause a null invocation.
             var handler = OnFirstSynchronization;
